A reward video can trap the player. The panel only moves on when the player component reports that the video has ended, or when playback is refused outright. If playback is accepted but never produces a picture, or freezes halfway, nobody gets back to the menu. In a headset that means quitting the app.

Such a video should be given up after a reasonable, inspector-tunable wait, its voice over silenced, and the game should continue as after a normal end. Each showing should also end only once, even if it is ended during the initial delay.

The way out of a reward video depends on one report. In Update, OnVideoEnded is reached only when PlayerState is Ended and done is true. The other route is in DelayedPlayback, where Play returns false and OnVideoEnded is called directly. Between those two lies a gap: Play returns true, done becomes true, and then Ended never comes.

Take a video that starts well and freezes at position 4200 while the state stays Ready. On the first frames the position is above 0 and hasAudioStarted is false, so the voice over is posted. After that the first condition fails because hasAudioStarted is true, and the second fails because the state is not Ended. The final check on done returns from a method that is about to finish anyway. Every later frame does the same, so the player looks at a frozen picture for as long as the app runs.

The other case is a player that accepts Play and stays at position 0. The first condition needs CurrentPosition above 0, so not even the voice over starts. The second still needs Ended. The result is the same dead end, only silent.

What I can observe without relying on the player's own verdict is CurrentPosition, which this code already reads and resets. If it changes, the video is alive; if it stands still long enough, it is not. So I keep the last position seen and the seconds since it changed, and compare those seconds with a limit. I prefer this to a fixed maximum length per video, because the clips presumably differ in length and such a number would have to follow every new recording.

Starting and running deserve different patience. Opening a high resolution clip can take a while, whereas a clip that already moves has little excuse for a long pause. I use 15 seconds for the start and 10 seconds for a standstill later, as public fields so they can be tuned in the inspector like the other settings of this component. They are deliberately generous: cutting off a slow but healthy video is worse than a few more seconds in front of a broken one.

The present flags do not carry this well. done really means that Play was attempted, and hasCalledVideoEnd is only ever set to false in the places I am touching, so it protects nothing there. A small private enum says it directly: nothing shown, shown and delayed, started without movement, playing, finished. Update then watches only while the video is starting or playing, and the limit follows from the same value. hasAudioStarted stays, since the voice over is a separate once-only matter, and I leave its condition as it is.

With the frozen example, the new lines behave like this. At 4200 the phase is Playing and the idle time is 0. Each frame with an unchanged position adds Time.deltaTime, so at 0.02 seconds per frame it takes about 500 frames to reach 10, and then the video is abandoned. If the position moves to 4240 after 9 seconds, the idle time drops back to 0 and the video simply goes on. A clip that never leaves 0 is abandoned about 15 seconds after Play, roughly 17 seconds after Show, since playback itself waits 2 seconds.

I compare positions for inequality rather than for growth, so a jump backwards also counts as life. Only a position above 0 moves the phase to Playing, which matches the threshold for the voice over and keeps an odd value during preparation from switching to the shorter limit. A healthy clip on its final frame stands still only until Ended arrives, and Ended is checked before the idle time is touched. If a player reaches the last frame and never reports the end, the standstill limit gets the user out of that as well.

Time.deltaTime fits because the initial wait already uses WaitForSeconds, which runs on the same scaled clock. If the game is frozen through the time scale, the limits freeze too. While the app is suspended Update does not run, so taking the headset off for a minute should not count as a minute of standstill. How quickly the video component recovers after such a break still has to be checked on a device; the 10 seconds are meant to cover it.

Giving up must also deal with sound. The voice over is posted through AkSoundEngine and is not tied to the picture, so it would probably keep talking while OnVideoEnded restarts the music. I therefore call StopAllSound first and OnVideoEnded second. That is the order a refused Play already goes through today: all sound stops, playback fails, the normal end follows. An abandoned clip then gets the same cleanup and the same return to the menu, and I need no second exit path.

OnVideoEnded is public, and one more caller of it makes its behaviour on repeated calls matter. At present nothing in it stops a second call from cleaning up again and starting another BackToMenu. I let the first call mark the phase as finished and have later calls return at once. A call before any Show still goes through as now, because only the finished phase blocks it. Show sets the phase back to delayed, so the next video is unaffected.

The delay has a related hole. If the video is ended during those 2 seconds, OnVideoEnded destroys both players, yet DelayedPlayback wakes up later, stops all sound, including the music that has just been resumed, and asks a destroyed player to play. With the phase at hand, the coroutine checks that the panel is still in its delay and otherwise stops before touching anything. When Play is refused, the phase is still delayed at that point, so the existing failure route passes the new guard in OnVideoEnded normally.

From the outside, the normal run stays the same. Update still logs VIDEO ENDED, pauses, rewinds to 0 and calls OnVideoEnded when Ended arrives after Play was accepted. Callers elsewhere in the program assign the two players, VideoScreen and isStory, and the flow tests read videoURL and the active state of the screen; none of those names or meanings change. The new fields have initial values, so a panel built in code needs no extra setup.

Tests should pin down the limits from both sides. A player held at 0 after an accepted Play should still be waiting shortly before 15 seconds and be finished afterwards. One held at 4200 should go at 10 seconds, with the sound stopped before the music resumes, while one that moves every 9 seconds must survive. Two further cases matter: calling OnVideoEnded twice should lead back to the menu once, and calling it during the delay should mean that Play is never invoked. A plain run to Ended belongs there too, to show that the watch does not interfere.

@@ -11,9 +11,23 @@
     public GvrVideoPlayerTexture VPT_screen;                                   // 2D Video Player
     public GameObject VideoScreen;                                      // Contains the video screens
 
-    private bool done = false;
-
-    private bool hasCalledVideoEnd = false;
+    public float startTimeout = 15f;                                    // Seconds to wait for the video to move after Play
+    public float stallTimeout = 10f;                                    // Seconds the video may stand still once it has moved
+
+    // Where the current video is between Show and the return to the menu
+    private enum PlaybackPhase
+    {
+        Idle,                                                           // Nothing was shown yet
+        Delayed,                                                        // Shown, waiting for the short delay before Play
+        Starting,                                                       // Play was accepted, the video has not moved yet
+        Playing,                                                        // The video has moved
+        Finished                                                        // The end was handled, further ends are ignored
+    }
+
+    private PlaybackPhase phase = PlaybackPhase.Idle;
+    private long lastPosition = 0;                                      // Last video position seen
+    private float idleTime = 0f;                                        // Seconds since the position last changed
+
     private bool hasAudioStarted = false;
 
     private int videoIndex = 0;
@@ -62,7 +76,8 @@
             VideoScreen.SetActive(false);
         }
 
-        hasCalledVideoEnd = false;
+        lastPosition = 0;
+        idleTime = 0f;
         hasAudioStarted = false;
     }
 
@@ -72,6 +87,21 @@
         if (GVPT == null)
             return;
 
+        StartVoiceOver();
+
+        // Before Play was accepted and after the end there is nothing to watch
+        if (phase != PlaybackPhase.Starting && phase != PlaybackPhase.Playing)
+            return;
+
+        if (GVPT.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended)
+            FinishPlayback();
+        else
+            WatchProgress();
+    }
+
+    // Post the voice over once, as soon as the video moves
+    void StartVoiceOver()
+    {
         if (GVPT.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ready
             && !hasAudioStarted
             && GVPT.CurrentPosition > 0)
@@ -79,25 +109,45 @@
             AkSoundEngine.PostEvent(VO_Selection(), gameObject);
             hasAudioStarted = true;
         }
-
-        else if (GVPT.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended && done)
-        {
-            Logger.Log("VIDEO ENDED", Logger.LogMessageType.Normal);
-            GVPT.Pause();
-            GVPT.CurrentPosition = 0;
-            done = false;
-            OnVideoEnded();
+    }
+
+    // The player reported the end of the video
+    void FinishPlayback()
+    {
+        Logger.Log("VIDEO ENDED", Logger.LogMessageType.Normal);
+        GVPT.Pause();
+        GVPT.CurrentPosition = 0;
+        OnVideoEnded();
+    }
+
+    // Measure how long the video stands still and give up when it takes too long
+    void WatchProgress()
+    {
+        long position = GVPT.CurrentPosition;
+        if (position != lastPosition)
+        {
+            lastPosition = position;
+            idleTime = 0f;
+            if (position > 0)
+                phase = PlaybackPhase.Playing;
             return;
         }
 
-        if (done)
-            return;
+        idleTime += Time.deltaTime;
+
+        // Opening a video may take longer than any pause in a running one
+        float timeout = stallTimeout;
+        if (phase == PlaybackPhase.Starting)
+            timeout = startTimeout;
+
+        if (idleTime >= timeout)
+            AbandonPlayback();
     }
 
 
     public override void Show()
     {
-        done = false;
+        phase = PlaybackPhase.Delayed;
 
         Init();
         RotateVideo();
@@ -258,6 +308,11 @@
 
     public void OnVideoEnded()
     {
+        // Only the first end of a video counts
+        if (phase == PlaybackPhase.Finished)
+            return;
+        phase = PlaybackPhase.Finished;
+
         GetRightVideoPlayer().CleanupVideo();
 
         Destroy(VPT_sphere);
@@ -273,19 +328,40 @@
         StartCoroutine(BackToMenu());
     }
 
-    // Play the video after a short delay
+    // Play the video after a short delay, unless it was ended in the meantime
     IEnumerator DelayedPlayback()
     {
         yield return new WaitForSeconds(2);
+
+        // The players are already destroyed and the music is back
+        if (phase != PlaybackPhase.Delayed)
+            yield break;
+
         Singleton<SoundManager>.Instance.StopAllSound();
         bool success = GetRightVideoPlayer().Play();
-        done = true;
-        if(!success)
+        if(success)
+        {
+            phase = PlaybackPhase.Starting;
+        }
+        else
         {
             Logger.Log("Playback failed, continuing", Logger.LogMessageType.Normal);
             OnVideoEnded();
         }
 
+    }
+
+    // The video will not end by itself, so leave it the way a normal end does
+    void AbandonPlayback()
+    {
+        if (phase == PlaybackPhase.Starting)
+            Logger.Log("Playback never started, continuing", Logger.LogMessageType.Normal);
+        else
+            Logger.Log("Playback stalled at " + lastPosition + ", continuing", Logger.LogMessageType.Normal);
+
+        // The voice over is not tied to the video and would talk over the game music
+        Singleton<SoundManager>.Instance.StopAllSound();
+        OnVideoEnded();
     }
 
     uint VO_Selection()
